Forms have no common way to say that a box must be filled in. The base check only covers NIP/PESEL boxes; any other obligatory amount or text box is handled ad hoc by each form, or not at all, so an empty mandatory box can pass with no message. The wizards still go ahead.

A form should be able to name the boxes it needs, for good or only while a condition holds. An editable one left empty should then show a blocking message at the box, and the message should go once the box is filled or no longer needed. Messages a form sets itself must stay untouched.

Every form's Validate ends in the base Validate, and that is where the common checks live. Today there is exactly one: CheckNipsPesels, which walks the PageNipPeselField boxes. It reports "Nieprawidłowy NIP" or "Nieprawidłowy NIP lub PESEL" for a bad check digit, and "Wpisz NIP" or "Wpisz NIP lub PESEL" for an editable box without the NotRequired attribute that is left empty. For every other kind of box the document has no notion of "required". A form that needs, say, an amount in box 12 has to test it itself in its own Validate and call UpdateErrorMessage by hand. If it forgets, an empty box 12 simply produces no message.

That gap matters because the message types already carry meaning. FieldWarning.IsError treats WarningType.Required as an error, and errors block the wizards. So the blocking machinery exists; what is missing is a way to declare which boxes are obligatory and have the base class keep their messages in step.

I want a small declarative layer next to the attribute helpers. A form calls SetRequiredFields with names or with a numeric range, mirroring SetFieldAttribute and ClearErrorMessage. SetNotRequiredFields undoes that. Calling these from DocumentNew gives a fixed requirement. Calling them from the form's Validate before base.Validate gives a conditional one, for example a box needed only when some checkbox is ticked. IsRequiredField answers the question for one name. The set is a HashSet<string> of names rather than a new Field.FieldAttribute flag. The attribute is a single value that SetFieldAttribute overwrites wholesale, so SetReadOnlyFieldAttribute or SetCalculateFields would silently wipe a required mark. Keeping the requirement by name also lets a form declare a box before deciding anything else about it.

The check itself, CheckRequiredFields, runs in the base Validate right after CheckNipsPesels. It also runs for each child in the loop where the main document pushes its identity to the attachments. Those attachments get CheckNipsPesels and DisplayWarningMessages there already, and their required messages should be just as fresh. A box counts as missing when it is declared required, exists, is not a PageNipPeselField, does not hold a bool, lacks the ReadOnly attribute and IsEmpty() says it is empty.

NIP/PESEL boxes are left out because CheckNipsPesels already owns them and would fight over the same message. Checkbox values are left out because a lone ticked-or-not box has no sensible "empty". "At least one of these" is already CheckBoxesOneOrMore. Read-only boxes are left out because the user cannot fix them; a computed box is the form's responsibility. I test the ReadOnly bit of Attribute, which PageField carries and which SetFieldAttribute writes. That bit is probably what PageNipPeselField.IsReadOnly reflects too, but using Attribute keeps the check on a member I know PageField has.

The delicate part is not trampling the form's own messages. Forms compute first and call base.Validate last, so by the time the check runs, a box may already carry an Error or Popraw message the form set deliberately. Blindly calling UpdateErrorMessage would replace it, and blindly clearing when the box is filled would delete it. So the document remembers, in a second set m_requiredShown, which messages it put there itself.

It only writes a Required message when the box has no message, or has one it owns. It only removes messages it owns. Ownership is dropped whenever anyone else writes or removes the message. UpdateErrorMessage forgets the name after storing a new warning, and the check re-adds it right after its own call. RemoveErrorMessage forgets the name as well. FieldEdited starts with RemoveErrorMessage, so as soon as the user touches a box the old Required message and its ownership go, and the following Validate decides afresh.

Clearing works in a first pass over m_requiredShown. I iterate a copy because RemoveErrorMessage now mutates the set. Any owned message whose box is no longer missing is removed. That one rule covers a filled box, a box that became read-only, and a box that a form has just taken out of the required set. It also covers a box that never existed. IsMissingRequired returns false for null, and the removal is harmless.

The return value is whether nothing required is missing. That includes boxes where the form's own message is kept in place of ours, since the value is still absent. This matches CheckNipsPesels, whose bool reports validity. For callers that want the list, MissingRequiredFields yields the names in field order.

Take an example. A form calls SetRequiredFields(10, 12) in DocumentNew, and boxes 10–12 are editable amount boxes. Box 12 is empty and the others are filled. Under the present code nothing is reported and Warnings holds no entry for "12". Under the new code, base.Validate leaves a Required warning at "12" with the text "Wypełnij poz. 12", IsError is true, CheckRequiredFields returns false and MissingRequiredFields yields "12". When the user types 1500 into box 12, FieldEdited removes the message, Validate runs, box 12 is no longer empty, and no message comes back.

A second case: the form's Validate sets an Error "Kwota za wysoka" on "11" and the box is also empty while required. The existing Error stays, because "11" is not in m_requiredShown. The check returns false. If the form later clears its error and the box is still empty, the next pass shows the Required message. If the form calls SetNotRequiredFields("12") while our message is showing, the first pass removes it.

Nothing else changes for existing forms. With no declarations both sets stay empty, the new check does nothing and returns true, and every current message, text and order is as before. CheckRequiredFields and the new setters are new public members, and no existing signature moves. I also correct the comments that describe what the base Validate and the class do, since both now mention the required boxes.

Tests should pin down several things: an empty required editable box gets exactly the Required message and the documented text; filling it clears that message; a pre-existing non-Required message on a required box survives both while the box is empty and after it is filled; SetNotRequiredFields clears our message on the next Validate; read-only, bool-valued and NIP/PESEL boxes are never flagged; and an attachment's required boxes are checked when the main document validates.

@@ -24,7 +24,8 @@
     /// <summary>
     /// One form of a set: its pages and fields, the values and messages of the fields, and its
     /// place in the set (master document and children). Subclasses build the layout in
-    /// DocumentNew and compute in Validate, which ends with base.Validate.
+    /// DocumentNew and compute in Validate, which ends with base.Validate. Boxes a form declares
+    /// required (SetRequiredFields) get a Required message while they stay empty.
     /// </summary>
     public partial class Document
     {
@@ -44,6 +45,10 @@
         private readonly Dictionary<string, PageField> m_fieldsByName = new Dictionary<string, PageField>();
         private readonly Dictionary<string, FieldWarning> m_warnings = new Dictionary<string, FieldWarning>();
         internal readonly List<FieldButton> m_buttons = new List<FieldButton>();
+        /// <summary>Names of the boxes the user has to fill in.</summary>
+        private readonly HashSet<string> m_requiredFields = new HashSet<string>();
+        /// <summary>Names whose current message was put there by CheckRequiredFields.</summary>
+        private readonly HashSet<string> m_requiredShown = new HashSet<string>();
         private string m_oppFirstField;
         private string m_usField;
 
@@ -98,7 +103,7 @@
         }
 
         /// <summary>
-        /// Ends every form's Validate: checks NIP/PESEL boxes and shows the messages. With
+        /// Ends every form's Validate: checks NIP/PESEL boxes and the required boxes, and shows the messages. With
         /// validate_main an attachment also refreshes its master, once per chain (a master
         /// validating never comes back here for the same chain).
         /// </summary>
@@ -116,9 +121,11 @@
                     {
                         Documents.CopyIdentity(this, child);
                         child.CheckNipsPesels();
+                        child.CheckRequiredFields();
                         child.DisplayWarningMessages();
                     }
             CheckNipsPesels();
+            CheckRequiredFields();
             DisplayWarningMessages();
             m_documents?.FireChanged();
             if (validate_main && m_masterDocument != null && m_documents != null && !m_documents.m_refreshingMaster)
@@ -352,6 +359,45 @@
         }
 
         /// <summary>
+        /// Checks the boxes declared required: an editable one left empty gets a Required message,
+        /// which goes again once the box is filled, made read-only or no longer required. A message
+        /// the form set at the box itself is left as it is. NIP/PESEL boxes (see CheckNipsPesels)
+        /// and checkboxes are not checked here. Returns whether nothing required is missing.
+        /// </summary>
+        public bool CheckRequiredFields()
+        {
+            foreach (string name in m_requiredShown.ToList())
+                if (!IsMissingRequired(GetField(name)))
+                    RemoveErrorMessage(name);
+            bool ok = true;
+            foreach (string name in m_requiredFields)
+            {
+                if (!IsMissingRequired(GetField(name)))
+                    continue;
+                ok = false;
+                if (m_warnings.ContainsKey(name) && !m_requiredShown.Contains(name))
+                    continue;
+                UpdateErrorMessage(WarningType.Required, name, "Wypełnij poz. " + name);
+                m_requiredShown.Add(name);
+            }
+            return ok;
+        }
+
+        /// <summary>Names of the required boxes that are still empty, in field order.</summary>
+        public IEnumerable<string> MissingRequiredFields
+        {
+            get { return m_fields.Where(IsMissingRequired).Select(f => f.Name).Distinct(); }
+        }
+
+        private bool IsMissingRequired(PageField f)
+        {
+            return f != null && m_requiredFields.Contains(f.Name)
+                && !(f is PageNipPeselField) && !(f.Value is bool)
+                && (f.Attribute & Field.FieldAttribute.ReadOnly) == 0
+                && f.IsEmpty();
+        }
+
+        /// <summary>
         /// Tax on a base by the 2017 scale: 18% less the tax-reducing amount up to 85 528 zł,
         /// above that 15 395,04 zł plus 32% of the excess less the tapering amount. The reducing
         /// amount is 1188 zł up to 6600 zł, tapers to 556,02 zł at 11 000 zł, stays so to 85 528 zł
@@ -407,6 +453,42 @@
         {
             PodatnikOrderLocked = true;
         }
+
+        /// <summary>
+        /// Boxes the user has to fill in. Call in DocumentNew for good, or in Validate before
+        /// base.Validate while a condition holds; the messages follow at the next check.
+        /// </summary>
+        public void SetRequiredFields(params string[] names)
+        {
+            foreach (string n in names)
+                if (n != null)
+                    m_requiredFields.Add(n);
+        }
+
+        public void SetRequiredFields(int from, int to)
+        {
+            for (int i = from; i <= to; i++)
+                m_requiredFields.Add(i.ToString());
+        }
+
+        /// <summary>The boxes are optional again; their Required messages go at the next check.</summary>
+        public void SetNotRequiredFields(params string[] names)
+        {
+            foreach (string n in names)
+                if (n != null)
+                    m_requiredFields.Remove(n);
+        }
+
+        public void SetNotRequiredFields(int from, int to)
+        {
+            for (int i = from; i <= to; i++)
+                m_requiredFields.Remove(i.ToString());
+        }
+
+        public bool IsRequiredField(string name)
+        {
+            return name != null && m_requiredFields.Contains(name);
+        }
         #endregion
 
         #region Checkbox groups
@@ -466,6 +548,7 @@
                 return;
             }
             m_warnings[fieldName] = new FieldWarning { Type = t, Message = message };
+            m_requiredShown.Remove(fieldName);
             GetField(fieldName)?.Invalidate();
         }
 
@@ -483,6 +566,7 @@
 
         public void RemoveErrorMessage(string name)
         {
+            m_requiredShown.Remove(name);
             if (m_warnings.Remove(name))
                 GetField(name)?.Invalidate();
         }
